The token-based download damages what it fetches. It treats every body as UTF-8 text, so archives and files in other encodings come out corrupted, and even plain text gains a byte order mark the server never sent. It also empties an existing file of the same name before the new body has arrived, so a broken transfer destroys the last good copy.

The saved file should match the served bytes exactly, with no added mark. An existing file should be replaced only by a complete download. A body shorter than the announced length should count as a failure. Temporary data beside the target is acceptable while a download runs.

The present code wraps the response stream in a StreamReader with UTF-8, reads the whole body into one string, and writes that string through a StreamWriter with Encoding.UTF8 over File.Create. Two separate problems sit in those few lines. The first is that the bytes go through a decode and an encode that nobody asks for. The second is that File.Create runs before ReadToEnd, so the target is already truncated when the body starts to arrive.

The decode and encode are harmless only for a body that is valid UTF-8 and already starts with a byte order mark. Any byte sequence that is not valid UTF-8 becomes the replacement character, and that loss cannot be undone afterwards. The reader also detects byte order marks by default, so a UTF-16 file is quietly turned into UTF-8. Nothing here looks at what kind of file it is, and the console command that runs this class describes itself simply as downloading a file from a url, so an archive or a spreadsheet is a fair thing to ask of it.

Two small bodies make this concrete. A body of the three characters a;1 is the bytes 61 3B 31. Today the file on disk is EF BB BF 61 3B 31, six bytes, while a plain copy gives the three that were served. A body of 50 4B 03 04 FF, the sort of start a zip archive might have, becomes ten bytes today: the three-byte mark, the first four bytes as they are, and EF BF BD in place of FF. With a plain copy it stays five bytes and can still be opened. An empty body goes from a file holding only the mark to a file of zero bytes.

I consider choosing between a text path and a binary path by content type, which would keep the mark for text. I decide against it: servers often label files loosely, and the result would then depend on a header the user never sees. One rule, the bytes as served, is easier to explain and to test. The price is that a consumer which relies on the mark to recognise UTF-8 no longer finds it. That is a visible difference, so the request states it openly, and whether a later import step depends on the mark still has to be checked.

For the second problem, copying straight into the target would not be enough, because a connection that breaks halfway would leave a truncated file where a good one was. So SaveBody writes to a neighbour of the target, the same full path with .part appended, and MoveIntoPlace gives it the final name at the end. Keeping it in the same directory means the last step is a rename on one volume and not another copy. When a target exists I use File.Replace, since File.Move without an overwrite option refuses an existing destination; when there is none, File.Move is right, because File.Replace requires a destination.

A fixed suffix is a deliberate choice over a random name. If the process is killed, the next download of the same file overwrites the leftover instead of adding one more. The cost is that an unrelated file which happens to carry that exact name would be overwritten, which I accept as very unlikely. Two downloads of the same file at once still collide, as they do now on the target. For that reason File.Create stands before the try block: a run that cannot open the part file must not delete one that belongs to another run.

A stream that ends early does not necessarily throw, so the code also compares the number of bytes written with the response's ContentLength. That property is -1 when the server announces no length, as with chunked transfer, and then there is nothing to compare, so the check applies only from zero upwards. If 1000 bytes are announced and 600 arrive, the present code saves whatever it read and reports success unless the read itself throws. The new code raises an IOException naming 600 of 1000 bytes, and the old file is untouched. The comparison assumes the response is not decompressed on the way; the request probably does not switch that on, since it would have to be set explicitly.

Failure handling keeps the contract in the header comment: the exception text reaches JobResult and the log, and the exception is rethrown. SaveBody therefore only tidies up and rethrows. If deleting the part file fails as well, DeletePartFile logs that as a warning and swallows it, because the transfer error is the one the caller needs. A target locked by another program still leads to an exception, though now after the body has been fetched and not before.

Memory use improves as a side effect, since CopyTo moves the body in chunks and no string of the whole file is built. The message that the file has been saved keeps its text and is still written only after the save returns. The constructors and Run keep their signatures, so the console command that creates the object from a url and a token and calls Run needs no change.

Tests should pin down the bytes, not the text, because reading a file as text usually hides the mark. One case serves every value from 00 to FF and compares arrays. Another places an old file, lets the server announce more than it sends, and expects an exception, the old content intact and no .part file left behind. A third serves a body without an announced length and expects it to be saved. The existing console test downloads a stock.csv this way; if it compares raw bytes including the mark, its expectation has to follow.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file over HTTP with a token in the Authorization header and saves it in the
- * current working directory under the last segment of the URL. Run is the entry point and simply
- * calls Download. Progress messages go to NLog and are also appended to JobResult, which callers
+ * current working directory under the last segment of the URL, byte for byte as the server sent
+ * it. The body goes to a .part file first, which takes the final name only once it is complete.
+ * Run is the entry point and simply calls Download.
+ * Progress messages go to NLog and are also appended to JobResult, which callers
  * read afterwards. On failure the exception text is added to JobResult and logged, and the
  * exception is rethrown.
  */
@@ -16,6 +18,9 @@
 {
     public class DownloadFromUrlTokenBased : ISupportCommandAction
     {
+        // Appended to the target name while the body is still arriving.
+        private const string PartFileSuffix = ".part";
+
         public string JobResult { get; set; }
         private string _token;
         private string _url;
@@ -37,6 +42,10 @@
             _token = modelController.GetParameterValue("Token", false);
         }
 
+        /// <summary>
+        /// Downloads the file. An existing file of the same name is replaced only by a complete
+        /// download; if the download fails, it stays as it is.
+        /// </summary>
         public void Run()
         {
             Download();
@@ -57,18 +66,7 @@
                 {
                     if (responseStream != null)
                     {
-                        using (var sr = new StreamReader(responseStream, System.Text.Encoding.UTF8))
-                        {
-                            // The body is decoded as UTF-8 text and written back through a
-                            // StreamWriter with Encoding.UTF8, which writes a byte order mark; an
-                            // existing file of the same name is overwritten.
-                            using (StreamWriter sw = new StreamWriter(File.Create(fileInfo.FullName), System.Text.Encoding.UTF8))
-                            {
-                                sw.Write(sr.ReadToEnd());
-                                sw.Close();
-                            }
-                            sr.Close();
-                        }
+                        SaveBody(responseStream, httpWebResponse.ContentLength, fileInfo.FullName);
                         LogInfo($"File saved as [{fileInfo.FullName}].");
                     }
                     else
@@ -87,10 +85,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the body unchanged to a part file beside the target and renames it when complete.
+        /// expectedLength is the announced Content-Length, or -1 if the server sent none.
+        /// </summary>
+        private void SaveBody(Stream responseStream, long expectedLength, string targetPath)
+        {
+            string partPath = targetPath + PartFileSuffix;
+            // Opened outside the try block: a part file that another run holds is not ours to delete.
+            FileStream partStream = File.Create(partPath);
+            try
+            {
+                long savedLength;
+                using (partStream)
+                {
+                    responseStream.CopyTo(partStream);
+                    savedLength = partStream.Length;
+                }
+                if (expectedLength >= 0 && savedLength != expectedLength)
+                {
+                    throw new IOException($"Download of [{_url}] is incomplete: got {savedLength} of {expectedLength} bytes.");
+                }
+                MoveIntoPlace(partPath, targetPath);
+            }
+            catch
+            {
+                DeletePartFile(partPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(targetPath))
+                File.Replace(partPath, targetPath, null);
+            else
+                File.Move(partPath, targetPath);
+        }
+
         private void LogInfo(string logMessage)
         {
             _logger.Info(logMessage);
             JobResult += logMessage + Environment.NewLine;
         }
+
+        private void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (System.Exception exception)
+            {
+                // The caller needs the error that stopped the download, so this one is only logged.
+                _logger.Warn(exception);
+            }
+        }
     }
 }
